The new-map dialog asks for the map size in chips and the chip size in pixels as four separate numbers, but never shows what they add up to. Someone creating a map has to multiply in their head to learn how large the finished map image will be or how many chips it holds. That is easy to get wrong when the map size can go up to 4096 and the chip size up to 255. The dialog should show the resulting pixel size and chip count, and keep it current as the numbers change. The map properties dialog should show the same summary for the map being edited.

The form serves two purposes. SetValues copies a map's size, chip size, export path and comments into the controls. When editing is false it enables the four NumericUpDown boxes, and when it is true it enables the two text boxes. CreateMapFromInputValues builds a new Map from nudMapWidth, nudMapHeight, nudChipWidth and nudChipHeight. GetNewMapSize returns only the first pair as a Size. The dialog never shows a derived figure. The map size label says the unit is chips and the chip size label says pixels. The number that usually matters when choosing values is the product: the map's full pixel extent, and roughly how many cells it has. The user has to work that out alone.

The need comes straight from the form's job. It is where a new map's dimensions are chosen, and it presents them in two units. A summary line computed from the same four values the form already reads closes that gap without changing what the dialog produces. CreateMapFromInputValues, GetNewMapSize and ApplyValues keep their signatures and results. Both callers, the new-map path passing false and the properties path passing true, keep working as they do.

I want the summary to be a read-only label. It shows the pixel width and height, which are the map width times the chip width and the map height times the chip height, and on a second line the chip count, which is map width times map height. It has to refresh whenever any of the four boxes changes. NumericUpDown raises ValueChanged for that, so one handler shared by all four controls can call one update method. The update method reuses GetNewMapSize for the chip counts and reads the chip boxes the way CreateMapFromInputValues does, so the label always agrees with what the dialog would create.

I could wire the handlers inside each control's block in InitializeComponent, as the designer would. That spreads the same wiring over four separate spots and ties it to designer-generated sections. Instead I subscribe in the constructor right after InitializeComponent returns. All four subscriptions then sit together, and I can call the update once there to fill the label from the designer defaults. Subscribing after InitializeComponent also means the designer's own assignments of Value to 50, 50, 16 and 16 don't fire the handler while lblTotalSize is still being set up. The explicit call afterwards sets the initial text.

The label's own setup does belong in the designer region, next to the other controls: a field declaration, construction next to the others, a small property block and a Controls.Add. I give it AutoSize like the other labels and an initial placeholder text, which the constructor replaces at once.

Layout needs some care. The comments box starts at y 93 and is 60 tall, so it ends at 153. The OK and Cancel buttons sit at y 165 from x 174 rightwards. A two-line label at the left of that row would have to stay narrower than about 160 pixels. At the extremes the first line reads 1044480×1044480 plus the unit, which would run under the OK button. I would rather make room than clip or overlap. I put the label at (12, 162), move both buttons down to y 195, and grow ClientSize from 342×200 to 342×230. The buttons keep their x positions, sizes and tab order. The label gets no TabIndex role, and AcceptButton and CancelButton are unchanged.

Overflow is not a concern with int. The largest pixel width is 4096 times 255, which is 1,044,480. The largest chip count is 4096 times 4096, which is 16,777,216. Both fit comfortably, so plain int arithmetic matches the (int) casts the form already uses. I format the chip count with N0 so large counts get digit grouping. Under a Japanese current culture that puts commas between groups, which suits the rest of the dialog's text. The pixel figures are left ungrouped so the width×height pair stays compact.

With the designer defaults of 50×50 chips at 16×16 pixels, the label reads a total of 800×800 px and a chip count of 2,500. Today the same dialog shows only the four raw numbers. If the user raises the map width to 120 and the chip height to 32, the label switches to 1920×1600 px and 6,000 chips as each value is committed. CreateMapFromInputValues still returns new Map(Size(120,50), Size(16,32)), exactly as it would now.

SetValues needs no change. Setting Value on each box fires ValueChanged whenever the new value differs from the current one, so loading a map refreshes the label. When a value equals the current one, no event fires. The label already shows that value, because the constructor call set it from the defaults and any earlier change went through the handler. This also holds in editing mode. ValueChanged fires whether or not the control is enabled, so the properties dialog shows the summary for the map being edited while its size boxes stay greyed out. That fits the existing rule that resizing happens elsewhere. SetValues' comment that Value throws for sizes outside 1 to 4096 or chip sizes outside 1 to 255 stays true. If it throws partway, the label reflects whichever boxes were set, just like the boxes themselves.

One behaviour to keep in mind is that NumericUpDown commits typed text to Value only when the user leaves the box, presses Enter or uses the arrows. It does not commit on every keystroke. So the label updates on commit rather than live while typing. That is acceptable, because it always matches what OK would produce. Pressing Enter also triggers the accept button, and the value is committed before the dialog closes either way.

I keep the handler and update method private, so nothing new becomes part of the form's surface. The caller that builds a map from the inputs and the caller that reads GetNewMapSize and then ApplyValues both see identical results. The layout change is the only thing a user notices besides the label: the dialog is 30 pixels taller and the buttons sit lower.

For tests, constructing the form and finding the control named lblTotalSize in Controls should give the two-line text for 800×800 px and 2,500 chips. Then SetValues with a 20×10 map of 32×24 chips should give 640×240 px and 200. It should do this both with editing true and with editing false, which confirms the disabled boxes still drive the label. A test changing only nudChipWidth should confirm the handler is attached to all four boxes and not just the map ones. Finally, CreateMapFromInputValues and GetNewMapSize should still return the same sizes as before for the same inputs.

I leave the text boxes, ApplyValues and the title logic alone. None of them relates to the summary, and changing them would mix an unrelated concern into this work.

@@ -16,7 +16,35 @@
 	public class FormNewMap : Form {
 		public FormNewMap() {
 			InitializeComponent();
+			nudMapWidth.ValueChanged += new EventHandler(nudSize_ValueChanged);
+			nudMapHeight.ValueChanged += new EventHandler(nudSize_ValueChanged);
+			nudChipWidth.ValueChanged += new EventHandler(nudSize_ValueChanged);
+			nudChipHeight.ValueChanged += new EventHandler(nudSize_ValueChanged);
+			UpdateTotalSize();
 		}
+
+        /// <summary>
+        /// サイズ欄のいずれかが変わった時に全体サイズの表示を更新する。
+        /// </summary>
+        private void nudSize_ValueChanged(object sender, EventArgs e) {
+            UpdateTotalSize();
+        }
+
+        /// <summary>
+        /// 現在のサイズ欄の値から、マップ全体のピクセルサイズとチップ総数を表示する。
+        /// 無効化されたサイズ欄(プロパティ表示時)でも値は反映される。
+        /// </summary>
+        private void UpdateTotalSize() {
+            Size mapSize = GetNewMapSize();
+            Size chipSize = new Size((int)nudChipWidth.Value, (int)nudChipHeight.Value);
+            // 最大でも 4096×255 = 1044480、4096×4096 = 16777216 なので int に収まる。
+            int pixelWidth = mapSize.Width * chipSize.Width;
+            int pixelHeight = mapSize.Height * chipSize.Height;
+            int chipCount = mapSize.Width * mapSize.Height;
+            lblTotalSize.Text = string.Format("全体サイズ: {0}×{1} px", pixelWidth, pixelHeight)
+                + Environment.NewLine
+                + string.Format("チップ数: {0:N0}", chipCount);
+        }
 
         /// <summary>
         /// マップの値を表示する。editingがtrueの時はサイズを変更できない(マップのリサイズで行う)。
@@ -72,6 +100,7 @@
         private System.Windows.Forms.TextBox txtExportPath;
         private System.Windows.Forms.Label lblComments;
         private System.Windows.Forms.TextBox txtComments;
+        private System.Windows.Forms.Label lblTotalSize;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
@@ -93,6 +122,7 @@
             this.txtExportPath = new System.Windows.Forms.TextBox();
             this.lblComments = new System.Windows.Forms.Label();
             this.txtComments = new System.Windows.Forms.TextBox();
+            this.lblTotalSize = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudMapWidth)).BeginInit();
@@ -184,10 +214,17 @@
             this.txtComments.Size = new System.Drawing.Size(230, 60);
             this.txtComments.TabIndex = 5;
             // 
+            // lblTotalSize
+            // 
+            this.lblTotalSize.AutoSize = true;
+            this.lblTotalSize.Location = new System.Drawing.Point(12, 162);
+            this.lblTotalSize.Name = "lblTotalSize";
+            this.lblTotalSize.Text = "全体サイズ:";
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(174, 165);
+            this.btnOK.Location = new System.Drawing.Point(174, 195);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 6;
@@ -196,7 +233,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(255, 165);
+            this.btnCancel.Location = new System.Drawing.Point(255, 195);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 7;
@@ -208,7 +245,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(342, 200);
+            this.ClientSize = new System.Drawing.Size(342, 230);
             this.Controls.Add(this.lblMapSize);
             this.Controls.Add(this.nudMapWidth);
             this.Controls.Add(this.nudMapHeight);
@@ -219,6 +256,7 @@
             this.Controls.Add(this.txtExportPath);
             this.Controls.Add(this.lblComments);
             this.Controls.Add(this.txtComments);
+            this.Controls.Add(this.lblTotalSize);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
